A screen that shows a linked person's name must join Nom and Prenom1 itself and watch both for changes. Famlien should offer a read-only NomComplet, surname then first name, with no stray space when either is missing, and announce its change whenever Nom or Prenom1 changes.

Nom and Prenom1 each store a new value only when it differs from the current one, then announce only their own name. Nothing here gives the two joined, so a label showing both has to build the text itself and listen for two property names. If it forgets one of them, the label goes stale after an edit.

I want NomComplet computed from the two private fields on every read, not kept in a third field. A stored copy would have to be refreshed wherever _nom or _prenom1 is written, including when a row is loaded straight into the fields. The extra notification belongs in the two setters, right after the existing one. By then the field already holds the new value, so a handler that reads NomComplet gets the fresh text. I leave Prenom2 out to keep the label short, and having no setter avoids guessing how to split a typed name.

With Nom "Durand" and Prenom1 "Alice", NomComplet gives "Durand Alice". Setting Prenom1 to "Alicia" today raises one event, "Prenom1"; afterwards it raises "Prenom1" and then "NomComplet", which reads "Durand Alicia". If Prenom1 is null, the concatenation yields "Durand " and Trim brings it to "Durand"; if both are null the result is an empty string, never null. Assigning "Alice" over "Alice" still raises nothing, because the inequality check encloses both calls.

Going from null to an empty string counts as a change, so NomComplet is announced although its text is the same. That costs one redundant refresh, and I accept it. A listener that counts events will now see two per name change, which is worth knowing. Tests should pin down the joined text, each part missing in turn, both missing, the order of the two events for each setter, and silence when an equal value is assigned.

@@ -139,6 +139,7 @@
                 {
                     _nom = value;
                     NotifyPropertyChanged("Nom");
+                    NotifyPropertyChanged("NomComplet");
                 }
             }
         }
@@ -152,9 +153,25 @@
                 {
                     _prenom1 = value;
                     NotifyPropertyChanged("Prenom1");
-                }
-            }
-        }
+                    NotifyPropertyChanged("NomComplet");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nom followed by Prenom1, joined by a space; a null or empty part leaves no stray space.
+        /// Computed on each read and bound to no column, so it has no setter.
+        /// </summary>
+        public string NomComplet
+        {
+            get
+            {
+                // Concatenation treats null as an empty string, and Trim removes the separator
+                // left over when either part is missing.
+                return (_nom + " " + _prenom1).Trim();
+            }
+        }
+
         public string Prenom2
         {
             get { return _prenom2; }
